The remote client repeats the same "read this property only if it is a JSON string, otherwise null" logic in several places, each written differently. The health-key lookup even relies on an exception being swallowed. The checks should live in one place so the parsing stays consistent.

Today three spots pull an optional string out of server JSON. Two of them, the command `envelope` and the sync `settingsEnvelope`, spell out the same inline chain each time: `TryGetProperty`, then a check that `ValueKind == JsonValueKind.String`, then `GetString()`, otherwise null. The third, the `commandVerifyPublicKey` lookup from `/health`, skips the kind check. It calls `keyEl.GetString()` directly, so a value that is neither a string nor null throws `InvalidOperationException`. That exception is swallowed by the surrounding bare `catch`, which then reaches `return null`. All three want the same thing, but each is written differently. The health path gets the right answer almost by accident.

I want one small private static helper that takes an element and a property name. It returns the string only when the property exists and is a JSON string, and null otherwise. I put it right after the health method so the whole refactor touches as few places as possible. The three call sites become one-liners. I considered also routing `expiresUtc`, `accountEmail`, `createdUtc` and `serverUtc` through it. Those currently call `GetString()` without a kind check, so a numeric value throws and ends up in a `Fail(ex.Message)` result. Silently turning that into null would change what callers see, so I leave them alone.

For the health key the outcome is unchanged in every case. A missing property was null and stays null. A JSON null made `GetString()` return null and now yields null. A number used to throw and get caught, giving null, and now it gives null without the throw. If the root is not an object, `TryGetProperty` still throws and the catch still returns null. The envelope fields behave identically because the helper is the same expression they use now. Object-initializer order is preserved, so nothing else in the loop shifts. A test should pin that a string with surrounding spaces is trimmed and that non-string values give null.

Examples: `{"commandVerifyPublicKey":"  abc "}` gives "abc" before and after. `{"commandVerifyPublicKey":42}` gives null before (via the swallowed exception) and null after (via the kind check). A command whose `"envelope"` is an object gives `Envelope == null` in both versions.

@@ -37,11 +37,8 @@
                 return null;
             var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
-            if (doc.RootElement.TryGetProperty("commandVerifyPublicKey", out var keyEl))
-            {
-                var key = keyEl.GetString();
-                return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
-            }
+            var key = ReadOptionalString(doc.RootElement, "commandVerifyPublicKey");
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
         }
         catch
         {
@@ -49,6 +46,11 @@
 
         return null;
     }
+
+    private static string? ReadOptionalString(JsonElement element, string propertyName) =>
+        element.TryGetProperty(propertyName, out var valueEl) && valueEl.ValueKind == JsonValueKind.String
+            ? valueEl.GetString()
+            : null;
 
     public Task<RemotePairStartResult> PairStartAsync(string baseUrl, string machineId, CancellationToken cancellationToken = default) =>
         PairStartAsync(baseUrl, machineId, null, cancellationToken);
@@ -167,7 +169,7 @@
                         Type = cmdEl.TryGetProperty("type", out var typeEl) ? typeEl.GetString() ?? "" : "",
                         Payload = cmdEl.TryGetProperty("payload", out var payEl) ? payEl.Clone() : default,
                         CreatedUtc = cmdEl.TryGetProperty("createdUtc", out var createdEl) ? createdEl.GetString() : null,
-                        Envelope = cmdEl.TryGetProperty("envelope", out var envEl) && envEl.ValueKind == JsonValueKind.String ? envEl.GetString() : null,
+                        Envelope = ReadOptionalString(cmdEl, "envelope"),
                     });
                 }
             }
@@ -184,7 +186,7 @@
                 Success = true,
                 SubscriptionActive = root.TryGetProperty("subscriptionActive", out var activeEl) && activeEl.GetBoolean(),
                 DesiredSettings = desired,
-                SettingsEnvelope = root.TryGetProperty("settingsEnvelope", out var settingsEnvEl) && settingsEnvEl.ValueKind == JsonValueKind.String ? settingsEnvEl.GetString() : null,
+                SettingsEnvelope = ReadOptionalString(root, "settingsEnvelope"),
                 Commands = commands,
                 ServerUtc = root.TryGetProperty("serverUtc", out var utcEl) ? utcEl.GetString() : null,
             };
